The campaign countdown in the Cash In Vegas manager cannot be trusted. Spending a chip starts it again from the value the server sent earlier, so players see time come back, and the challenge countdowns we hold can jump the same way. When the countdown does run out, the ended campaign stays loaded, and the background timer never asks for a new one. Chips won on spins are then turned away without the state being fetched. Remaining time should carry on across chip use, and a missing or ended campaign should be reloaded by the timer or by the next chip won.

The countdown rests on two values that only mean something together: the millisecond counter in `_state.TimeToEnd` and the local moment `UpdateTime` it is measured from. The getter adds one to the other and subtracts the current time. Any code that moves `UpdateTime` without adjusting the counter therefore changes the answer, and `UseChips` and `ProgressWithState` both set `UpdateTime = DateTime.Now` after a progress call.

Take a state loaded with a `TimeToEnd` of 60000. Twenty seconds later the getter gives 40 seconds, which is right. If the player now spends a chip through `ProgressWithState`, nothing in the held state is replaced, yet `UpdateTime` becomes now and the getter gives 60 seconds again. `UseChips` does the same unless `UpdateState` brings a new campaign counter with it, which it probably does not and which is worth checking. A player who keeps spending chips can hold the local countdown open well past the real end.

The obvious small fix is to stop touching `UpdateTime` in those two methods. I don't want that, because a progress result probably carries fresh challenge counters, and anyone measuring those from `UpdateTime` needs it to be the moment the result arrived. I also know that `HalloweenManager` derives from this class and has its own `GetChipChallengeTimeToEnd`, which probably leans on `UpdateTime` too. A second private timestamp for the campaign alone would be invisible to a derived class that sets `_state` and `UpdateTime` itself.

So I keep the single rule that every counter in `_state` is measured from `UpdateTime`, and make moving that moment an operation of its own. `MoveUpdateTime` works out how many milliseconds have passed, takes them off the campaign counter and off each held challenge counter, and only then sets `UpdateTime`. In the example the counter becomes 40000 and the getter still gives 40 seconds. Challenges follow the same arithmetic: a counter of 5000 moved one second after loading becomes 4000, so its end point stays where it was.

Order matters in `UseChips`. The move has to come before `UpdateState`, because whatever that method copies from the result is already fresh and must not have the elapsed time taken off it. Both steps go inside one `_syncLock` block, so no reader taking the lock can find a moved timestamp beside half-patched data. The lock is reentrant, so `MoveUpdateTime` and the state patching can take it again safely.

The second half of the problem is what happens at zero. `OnRefreshTimerElapsed` returns as soon as `State != null`, so an ended campaign counts as perfectly good. With the same 60000 counter, seventy seconds after loading the getter gives minus ten seconds, and each tick still does nothing. The player sits on a finished campaign until something else happens to call `Refresh`.

I want one definition of a state that needs fetching again, shared by everything that reacts to it. `StateOutdated` is true when the feature is enabled and either no state is held, or the held state had a positive counter that has now passed. The first half is exactly what the timer tests today, so the missing-state case behaves as before. The second half is the new one, and at seventy seconds it lets the tick go through to `Refresh`.

Requiring a positive counter is deliberate. If the server answers with a state whose `TimeToEnd` is absent or zero, there is no countdown to run out, and treating that as outdated would make every tick fetch it again for no gain. If the fetch leaves the old state in place, for instance because the call fails, the condition stays true and the next tick tries again, which is what I want from a background timer.

That rule creates one awkward case for the move. If a chip is spent at seventy seconds, 60000 minus 70000 is negative, and storing that would make an ended campaign look like one that never had a countdown, so the timer would ignore it. I therefore keep the campaign counter at 1 when it would drop to zero or below. The getter can show up to a millisecond of time left just after the move, which is harmless, and the state is then outdated as it should be. Challenges need no such floor, since nothing here decides on a reload from them.

Spins are the other place where an outdated state hurts. `ProcessNewChips` turns a chip away when `_state` is null or `TimeToEnd` is not positive. Yet a spin that brings a chip for this headline suggests that the server considers a campaign to be running, and the server has probably booked the chip already. I start a `Refresh` there and still return false, so `ChipReceived` is not raised and the returned value stays as it is. The chip then shows up through the reloaded total. The reload starts before the lock is taken, so no network call begins while it is held.

Putting this in `ProcessNewChips` rather than in the spin handlers means each path that feeds it a chip gets it, without repeating the test. The cost is that a spin which also carries `CapsuleModeInfo` can start two refreshes, because `OnSpin` starts its own. That takes an outdated state and a capsule spin at once, and the second request only asks for the same state, so I accept it. The comment in `OnSpin` about a rejected chip being simply dropped has to change, since it would no longer be true.

Since a decision now hangs on the counter and `UpdateTime` together, they must be published together. `Refresh` currently swaps `_state` inside the lock but sets `UpdateTime` after leaving it. In that gap a new counter of 60000 paired with a timestamp seventy seconds old reads as ended, which would turn away a chip and set off a needless reload. Moving the assignment inside the lock and making the `TimeToEnd` getter read both values under the same lock closes the gap.

The exact type of the counters is a detail to respect. They are nullable numbers, so I subtract an `int` of elapsed milliseconds with a compound assignment, which works for the usual numeric types. An `int` holds a little under 25 days of milliseconds, so I cap the elapsed value at `int.MaxValue` before the cast. If the device clock is set back, the elapsed value is negative and the counter grows by the same amount, so the computed end moment is still the same.

Tests should pin the arithmetic first: load 60000, let 20 seconds pass, spend a chip through each progress method, and expect about 40 seconds. A held challenge should keep its end point through `ProgressWithState`, while challenges that arrive with `UseChips` should keep the counters they came with. For reloading, a tick with time left must not call the server, and a tick after the end must call it once. A chip won after the end must return false, raise no `ChipReceived`, and start a fetch. A state with a zero counter must not be fetched again on every tick.

@@ -106,12 +106,12 @@
         }
 
         /// <summary>
-        /// The timer only fetches state while it is missing: once a state is loaded, later updates
-        /// come from spins and explicit calls rather than from polling.
+        /// The timer fetches state while it is missing and again once the loaded campaign has run
+        /// out; in between, updates come from spins and explicit calls rather than from polling.
         /// </summary>
         private async Task OnRefreshTimerElapsed()
         {
-            if (!Enabled || State != null)
+            if (!StateOutdated)
             {
                 return;
             }
@@ -273,8 +273,10 @@
                         _state = res;
                         var newChipCount = ChipCount;
                         chipWasCollected = newChipCount > prevChipCount;
+                        // Set together with the swap, so that a new counter is never measured from
+                        // an old timestamp and taken for an ended campaign.
+                        UpdateTime = DateTime.Now;
                     }
-                    UpdateTime = DateTime.Now;
                     InfoUpdated(chipWasCollected);
                 }
                 else
@@ -324,16 +326,21 @@
             await UpdateUser(result).ConfigureAwait(false);
             await _storedProperties.SaveProperty("cash_in_vegas.used_chips", "", BelongsTo.User);
 
-            UpdateState(result);
-            UpdateTime = DateTime.Now;
+            lock (_syncLock)
+            {
+                // The counters already held are moved first; whatever UpdateState copies from the
+                // result is fresh and must not have the elapsed time taken off it.
+                MoveUpdateTime();
+                UpdateState(result);
+            }
             InfoUpdated(false);
 
             return result;
         }
         
         /// <summary>
-        /// Unlike UseChips, the local state is not patched here; the user is updated only when the
-        /// progress carries step results.
+        /// Unlike UseChips, the result is not copied into the local state, whose countdowns simply
+        /// carry on; the user is updated only when the progress carries step results.
         /// </summary>
         public async Task<CashInVegasProgressResultWithStateDTO> ProgressWithState(ChipType chip)
         {
@@ -351,7 +358,8 @@
             await _storedProperties.SaveProperty("cash_in_vegas.used_chips", "",
                 BelongsTo.User);
 
-            UpdateTime = DateTime.Now;
+            // The result is measured from now, while the held state keeps its own end times.
+            MoveUpdateTime();
             InfoUpdated(false);
 
             return result;
@@ -436,7 +444,52 @@
             }
         }
 
+        /// <summary>
+        /// The moment that every millisecond counter in _state is measured from. It is set anew
+        /// when the state is replaced and goes through MoveUpdateTime when the state is kept.
+        /// </summary>
         public DateTime UpdateTime { get; protected set; }
+
+        /// <summary>
+        /// Brings UpdateTime up to now without changing when anything ends: the time passed since
+        /// the last update is taken off the counters in the held state. With a TimeToEnd of 60000
+        /// and a call 20 s after UpdateTime, the counter becomes 40000.
+        /// </summary>
+        private void MoveUpdateTime()
+        {
+            lock (_syncLock)
+            {
+                var now = DateTime.Now;
+                if (_state != null)
+                {
+                    var elapsedMs = (int)Math.Min(int.MaxValue, (now - UpdateTime).TotalMilliseconds);
+
+                    if (_state.TimeToEnd.GetValueOrDefault() > 0)
+                    {
+                        _state.TimeToEnd -= elapsedMs;
+                        // A campaign that has run out keeps a positive counter, so that it still
+                        // differs from one that the server sent without any time.
+                        if (_state.TimeToEnd.GetValueOrDefault() <= 0)
+                        {
+                            _state.TimeToEnd = 1;
+                        }
+                    }
+
+                    if (_state.ChipChallenges != null)
+                    {
+                        foreach (var challenge in _state.ChipChallenges)
+                        {
+                            if (challenge.TimeToEnd.GetValueOrDefault() > 0)
+                            {
+                                challenge.TimeToEnd -= elapsedMs;
+                            }
+                        }
+                    }
+                }
+
+                UpdateTime = now;
+            }
+        }
 
         private bool FeatureCheckerEnabled => _clientProperties.Get(FeatureName, false);
 
@@ -503,23 +556,58 @@
         {
             get
             {
-                var state = State;
-                if (state == null || state.TimeToEnd.GetValueOrDefault() <= 0)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                return UpdateTime.AddMilliseconds(state.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
+                // The counter and UpdateTime only make sense as a pair, so both are read under the
+                // lock.
+                lock (_syncLock)
+                {
+                    if (_state == null || _state.TimeToEnd.GetValueOrDefault() <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return UpdateTime.AddMilliseconds(_state.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the feature is usable but the state has to be fetched again: either none is
+        /// loaded, or its countdown has run out. A state that came without a positive TimeToEnd has
+        /// no countdown and does not count as outdated, so it is not fetched over and over.
+        /// </summary>
+        private bool StateOutdated
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return false;
+                }
+
+                lock (_syncLock)
+                {
+                    return _state == null
+                           || (_state.TimeToEnd.GetValueOrDefault() > 0 && TimeToEnd <= TimeSpan.Zero);
+                }
             }
         }
 
         /// <summary>
         /// Adds chips won on a spin and merges any piggy bank update. It returns false and changes
         /// nothing when no state is loaded, the event has ended, the amount is not positive, or the
-        /// state belongs to another headline.
+        /// state belongs to another headline. A chip that meets a missing or ended state also
+        /// starts a reload.
         /// </summary>
         public bool ProcessNewChips(string chipType, int amount, HeadlinePiggyBankUpdateInfoDTO piggyUpdate)
         {
+            if (amount > 0 && StateOutdated)
+            {
+                // The chip cannot be added to a state that is gone or over, so the current one is
+                // requested without awaiting it; listeners hear of it through InfoUpdated.
+                _ = Refresh();
+                return false;
+            }
+
             lock (_syncLock)
             {
                 if (_state == null || TimeToEnd.TotalSeconds <= 0 || amount <= 0 || _state.HeadlineName != ServerFeatureName)
@@ -743,8 +831,8 @@
             {
                 if (result.CashInVegasInfo != null && result.CashInVegasInfo.ChipType != null && result.CashInVegasInfo.HeadlineName == _manager.ServerFeatureName)
                 {
-                    // The boolean result is discarded; a rejected chip, for example after the
-                    // event has ended, is simply dropped.
+                    // The boolean result is discarded; when a chip is rejected because the state is
+                    // missing or has ended, the manager starts the reload itself.
                     _ = _manager.ProcessNewChips(result.CashInVegasInfo.ChipType, result.CashInVegasInfo.Amount.GetValueOrDefault(), result.CashInVegasInfo.HeadlinePiggyBankUpdateInfo);
                 }
 
